If a collectible, dying monster or pending element never clears after a win, the victory sequence waits until the 20 second limit and then just reports itself done. The stage is never hidden, the stage logic and HUD never hear that the stage is over, and the player gets no jump and no fireworks.

The wait for the stage to settle should stop after 12 seconds, with the stage closed properly and the jump played. The 20 second limit must stay, but reaching it must still close the stage if needed, restore the dark field and show the fireworks.

The sequence has one safety net, the check at the bottom of Tick. It adds the unscaled dt to timeoutTimer and sets IsDone once the sum reaches TImeoutDuration, which is 20. That guarantees an end, but it says nothing about the condition things are left in. Whatever the current step still had to do is simply dropped.

The step that suffers most is the final monster death. TickFinalMonsterDeath returns early while GetReadyToCollectCount or GetDyingMonstersCount is above zero, while HasPendingElements is true, or while the flash is still running. Only after all four checks pass does it hide the stage elements, call OnStageDone on the stage logic and on the HUD, switch to VictoryJump and start the animation. One element that never clears keeps all of that from happening.

Both game states that own a sequencer call Tick and then look at IsDone to decide whether the sequence is over. To them a timeout looks exactly like a normal finish. They probably move on to whatever follows a victory, with stage elements still showing and the logic and HUD never notified. What each OnStageDone does needs checking on its own side, but skipping the call because of a timer is hard to defend.

Take a stage with one pending element that never goes away, ticked with dt 1.0. Under the present lines every call up to the nineteenth returns from the checks without changing state. The twentieth brings timeoutTimer to 20 and sets IsDone. HideAllStageElements is never called, neither OnStageDone runs, and Play is never reached, so the win ends with no celebration at all.

My first thought is to run the missing closing work when the 20 seconds are up. That fixes the notifications, but the player still stares at a stuck stage for the whole time and never sees the jump. A separate, shorter limit on settling is better: the death step stops waiting at 12 seconds, and 8 seconds of the existing limit remain for the jump. I pick 12 because slow motion starts at 0.3 at the lowest and rises by 0.2 per second, so it is back at full speed after 3.5 seconds, and the stage then has 8.5 seconds at normal speed to settle.

I also consider giving each step its own 20 seconds by resetting the timer on a state change. That would let the whole sequence take up to 40 seconds, which breaks the promise in the file header and makes the callers wait longer than they do now. Keeping one summed timer with two thresholds leaves the upper bound where it is.

To make this work, the closing steps have to be callable from more than one place. I split them out of the death step: one method answers whether the stage has settled, one closes the stage, and one closes it and starts the jump. The normal path goes through the same methods in the same order as today: hide, reset waitTimer, notify the logic, notify the HUD, change state, play.

With the same stuck stage and dt 1.0, the twelfth call now closes the stage and starts the jump. The thirteenth call is the first to advance the animation. If the jump finishes on its own, the sequence ends there with the fireworks. If the jump gets stuck as well, the twentieth call ends the sequence, and the fireworks still appear.

Very large time steps need their own path. If the first call arrives with dt 25, the sum passes 12 and 20 together, so the jump cannot be played. Today such a call sets IsDone, and if the stage has not settled, nothing is closed. In the new code the upper limit is tested first, and when the state is still FinalMonsterDeath it closes the stage and spawns the fireworks before IsDone is set. Skipping the jump there is right, because starting an animation and ending the sequence in the same call would be pointless.

The fireworks must not appear twice. The jump can finish in the very call that pushes the sum to 20, so Tick leaves right after the switch if IsDone has become true. In the same way, if the death step settles naturally in the call that crosses 12 seconds, the state is already VictoryJump by the time the shorter limit is looked at. The stage is therefore not closed again and OnStageDone is not repeated.

Closing early also touches the dark field. The comment on originalFlashColor says the flash restores that color once it has finished, so closing before that can leave a whitish tint behind the jump. Putting the saved color back as part of closing the stage covers every route. On the ordinary route it is the value the flash is heading for anyway, so nothing odd appears there.

The other steps Tick dispatches to, such as the bomb detonation and the elixir wait, do not get the new ending. For them the timeout still only sets IsDone. Spawning fireworks or closing the stage from those states would be a guess about what they are for, and the gap I am closing belongs to the death and the jump.

There is one cost to accept. A stage that would settle by itself at, say, 15 seconds now has its remaining elements hidden at 12. Today that stage would leave 5 seconds for the jump before the cutoff. I think a complete celebration is worth more than the tail of a very slow death, but HideAllStageElements should be checked with collectibles still in flight, since today it only runs once they are gone.

Tests should pin down the boundaries. With a stage that never settles and dt 1.0, eleven calls must leave it open, the twelfth must notify the logic and the HUD exactly once, and IsDone must be true no later than the twentieth. A single call with dt 25 must close the stage, restore the dark field and spawn one set of fireworks. A stage that settles early must begin the jump on the same call as before, and a jump that ends on the twentieth call must also give only one set.

@@ -4,8 +4,10 @@
  * death in slow motion with a white flash that fades back to the dark-field color. Once
  * collectibles, dying monsters and pending elements are gone and the flash has finished, the stage
  * is hidden, the stage logic and HUD are told the stage is done, and the victory jump animation
- * plays. When the jump ends, fireworks spawn and IsDone is set. Begin must run before Tick. Summed
- * Tick time of 20 seconds also sets IsDone.
+ * plays. When the jump ends, fireworks spawn and IsDone is set. A stage that has not settled after
+ * 12 seconds of summed Tick time is closed anyway and the jump starts. At 20 seconds the sequence
+ * ends whatever the step, after closing the stage if that is still missing. Begin must run before
+ * Tick.
  */
 using UnityEngine;
 namespace TelreVo
@@ -38,16 +40,22 @@
 		SkillBonusBombPlacer					skillBonusBombPlacer;
 		const float								FlashDuration = 0.5f;
 		/// <summary>
-		/// After this many seconds of summed Tick time, Tick sets IsDone whatever the state.
+		/// After this many seconds of summed Tick time, Tick ends the sequence whatever the state.
+		/// FinishOnTimeout runs the closing steps that are still missing.
 		/// </summary>
 		const float 							TImeoutDuration = 20.0f;
 		/// <summary>
+		/// After this many seconds of summed Tick time, the stage is closed even if it has not
+		/// settled. It is shorter than TImeoutDuration so that the jump still has time to play.
+		/// </summary>
+		const float								SettleTimeoutDuration = 12.0f;
+		/// <summary>
 		/// Seconds of scaled time the white flash has run, compared against FlashDuration.
 		/// </summary>
 		float									flashTimer;
 		/// <summary>
 		/// Dark-field color captured in Begin. The flash lerps back to it and restores it exactly
-		/// once the flash has finished.
+		/// once the flash has finished. CloseStage restores it too, in case the flash was cut short.
 		/// </summary>
 		UnityEngine.Color 						originalFlashColor;
 		UnityEngine.Vector3						oldSkillGaugePos;
@@ -144,11 +152,19 @@
 				break;
 			}
 
-			// Counts unscaled dt. For example, 20 calls with dt 1.0 end the sequence even in the
-			// middle of an animation.
-			if((timeoutTimer += dt) >= TImeoutDuration)
-			{
-				IsDone = true;
+			// The step above may have ended the sequence in this very call.
+			if (IsDone == true) return;
+
+			// Counts unscaled dt. For example, with dt 1.0 the 12th call stops waiting for the
+			// stage to settle, and the 20th ends the sequence even in the middle of an animation.
+			timeoutTimer += dt;
+			if (timeoutTimer >= TImeoutDuration)
+			{
+				FinishOnTimeout();
+			}
+			else if (state == State.FinalMonsterDeath && timeoutTimer >= SettleTimeoutDuration)
+			{
+				StartVictoryJump();
 			}
 		}
 
@@ -180,12 +196,10 @@
 		void TickVictoryJump (float dt)
 		{
 			Hud.Instance.victoryJumpAnimation.Tick(dt);
-			// IsDone mirrors the animation, so the sequence ends on the same frame the jump
-			// finishes.
-			IsDone = Hud.Instance.victoryJumpAnimation.IsDone;
-			if (IsDone == true)
-			{
-				ObjectPool.Instance.SpawnObject(BoardVfx.Instance.endFireworks.gameObject, UnityEngine.Vector3.zero, null);
+			// The sequence ends on the same frame the jump finishes.
+			if (Hud.Instance.victoryJumpAnimation.IsDone == true)
+			{
+				FinishWithFireworks();
 			}
 		}
 
@@ -199,24 +213,76 @@
 			// The ramp is applied after the stage tick, so this frame used the previous factor.
 			slomoTimer = UnityEngine.Mathf.Clamp01(slomoTimer + dt * 0.2f);
 
-			// Each check returns without changing state, so the slow motion keeps ramping until
-			// the stage has fully settled.
-			if (stage.GetReadyToCollectCount() > 0) return;
-			if (stage.GetDyingMonstersCount() > 0) return;
-			
-			if (stage.HasPendingElements()) return;
-
-			if (FlashDone() == false) return;
-
-			// Hides the stage and notifies the logic and HUD before starting the jump animation,
-			// which TickVictoryJump then drives every frame.
+			// The state does not change here until the stage has settled, so the slow motion keeps
+			// ramping. Tick stops the wait after SettleTimeoutDuration.
+			if (StageSettled(stage) == false) return;
+
+			StartVictoryJump();
+		}
+
+		/// <summary>
+		/// True once nothing is left to collect, die or resolve and the white flash has finished.
+		/// </summary>
+		bool StageSettled (Stage stage)
+		{
+			if (stage.GetReadyToCollectCount() > 0) return false;
+			if (stage.GetDyingMonstersCount() > 0) return false;
+			if (stage.HasPendingElements()) return false;
+
+			return FlashDone();
+		}
+
+		/// <summary>
+		/// Restores the dark field, hides the stage and notifies the logic and HUD. Runs once per
+		/// sequence, either when the stage has settled or when a timeout gives up on it.
+		/// </summary>
+		void CloseStage ()
+		{
+			Stage stage = Stage.Current;
+			Hud.Instance.darkField.color = originalFlashColor;
 			stage.HideAllStageElements(true);
 			waitTimer = 0;
 			stage.Logic.OnStageDone();
 			Hud.Instance.OnStageDone();
+		}
+
+		/// <summary>
+		/// Closes the stage before starting the jump animation, which TickVictoryJump then drives
+		/// every frame.
+		/// </summary>
+		void StartVictoryJump ()
+		{
+			CloseStage();
 			state = State.VictoryJump;
 
 			Hud.Instance.victoryJumpAnimation.Play();
+		}
+
+		void FinishWithFireworks ()
+		{
+			ObjectPool.Instance.SpawnObject(BoardVfx.Instance.endFireworks.gameObject, UnityEngine.Vector3.zero, null);
+			IsDone = true;
+		}
+
+		/// <summary>
+		/// Ends the sequence at TImeoutDuration. The stage is still open here only when a single
+		/// large dt skipped past SettleTimeoutDuration, and then there is no time for the jump.
+		/// </summary>
+		void FinishOnTimeout ()
+		{
+			switch (state)
+			{
+			case State.FinalMonsterDeath:
+				CloseStage();
+				FinishWithFireworks();
+				break;
+			case State.VictoryJump:
+				FinishWithFireworks();
+				break;
+			default:
+				IsDone = true;
+				break;
+			}
 		}
 
 		/// <summary>
